Asking for the active sessions or the system course status while a race is finishing is not safe. Both read each course's current session more than once. If a session ends between the check and the use, the active-session query can throw a NullReferenceException. The status report can also come back contradicting itself: a session id with no config id, or a config id with a session id of 0. Each course's session should be judged from a single reading, so the session listing never fails and each status entry is coherent with itself.

The two session queries both go back to `CurrentSession` on each course several times. `GetActiveSessions` filters with `c.IsActive && c.CurrentSession is not null` and then projects with `c.CurrentSession.Id`. `GetSystemCourseStatus` fills `SessionId` from `course.CurrentSession?.Id ?? 0` and then decides whether to fetch the config id with a separate `course.CurrentSession is null` test. A course controller's session changes as races start and end. These queries are most likely asked while that is happening, from a client polling the server. So every re-read is a chance to see a different value from the read before it.

In `GetActiveSessions` the gap is between the filter and the projection. The `Where` and `Select` run lazily, element by element, inside `ToList`. So the window is small, but it is real. Take course 1, active with session 7. It passes the `Where`. Then its session is cleared before the `Select` runs for it. `c.CurrentSession.Id` then throws a NullReferenceException, and the whole query fails instead of leaving that course out. With one read per course, the same timing either lists (1, 7) or lists nothing for course 1. Either answer is honest at the moment it was taken.

In `GetSystemCourseStatus` the effect is an inconsistent entry rather than a crash. Suppose session 7 ends between the two reads. The entry then reports `SessionId = 7` with `ConfigId = null`. The reverse can also happen: no session at the first read, a new one by the second. The entry then has `SessionId = 0` but a config id fetched from `GetSerialConfigId`. A client can reasonably treat "session id set, config id missing" as an error state. The fix is to take the session into a local once per course and drive both fields from it. Then `SessionId` is non-zero exactly when `ConfigId` was fetched.

I am keeping the approach as small as the cause. I could take a lock, but the controllers belong to the course objects and are changed from elsewhere. A lock here would not stop them from changing their session, so it would not help. Reading each property once is the whole remedy. For `GetActiveSessions` I am turning the LINQ chain into a plain loop over `_courses`. The local session variable is then obvious, and no tuple projection is needed just to carry it through. I keep the original order of the checks. A course that is not active is skipped before its session is touched, just as the short-circuiting `&&` did before. The loop still fills a fresh `List<ActiveSessionInfo>`, so the result is still a snapshot that does not follow later changes. The doc comment no longer mentions `ToList`, so I reword it to say what the method now guarantees.

In `GetSystemCourseStatus` the object initializer still reads `IsActive` and `IsConnected` in the same order before awaiting the config id. Courses are still visited and awaited one after another. The only change is that `SessionId` and the null test use the captured session. I update the comment above that block to say so. One thing remains outside what this method can promise. `GetSerialConfigId` is asked of the course, not of the captured session. If a new session starts during the await, the config id could belong to it. That would need a change to the course controller's interface, so I leave it alone. I only fix the contradiction this method itself creates.

The edge cases stay as they were. Before `Initialize`, `_courses` is empty, so both methods return an empty list or an empty `CourseStatus` collection. A course that is active but has no session is still left out of the active sessions. A course that has a session but is not active is also still left out. `CourseId.Value` is read the same way as before. The return type of `GetActiveSessions` stays `IEnumerable<ActiveSessionInfo>`, so code that calls `Assert.Single` on it gets the same single `ActiveSessionInfo(1, sessionId)` after activating course 1.

For tests, I would use a stub course controller whose `CurrentSession` getter returns a session on the first read and null on later reads. With that stub, `GetActiveSessions` should not throw, and should return exactly one entry carrying the first session's id. `GetSystemCourseStatus` should report that id together with a fetched config id, rather than an id with a null config. A mirror stub that returns null first and a session afterwards should give `SessionId` 0 and `ConfigId` null. It should also never call `GetSerialConfigId`.

No public member changes name or signature. Nothing else in the class depends on the LINQ shape of `GetActiveSessions`. The change stays confined to these two queries.

@@ -56,13 +56,31 @@
     public Task DeactivateCourse(int courseId) => RequireCourse(courseId).Deactivate(true);
 
     /// <summary>
-    /// ToList takes a snapshot, so the result does not change as courses later change. Courses
-    /// without a current session are left out.
+    /// The result is a snapshot, so it does not change as courses later change. Courses
+    /// without a current session are left out. Each course's session is read once, so a session
+    /// that ends while the list is built is either listed whole or left out.
     /// </summary>
-    public IEnumerable<ActiveSessionInfo> GetActiveSessions() =>
-        _courses.Where(c => c.IsActive && c.CurrentSession is not null)
-            .Select(c => new ActiveSessionInfo(c.CourseId.Value, c.CurrentSession.Id))
-            .ToList();
+    public IEnumerable<ActiveSessionInfo> GetActiveSessions()
+    {
+        var sessions = new List<ActiveSessionInfo>();
+        foreach (var course in _courses)
+        {
+            if (!course.IsActive)
+            {
+                continue;
+            }
+
+            // Checking the session and then reading it again could find it gone in between and
+            // fail with a NullReferenceException.
+            var session = course.CurrentSession;
+            if (session is not null)
+            {
+                sessions.Add(new ActiveSessionInfo(course.CourseId.Value, session.Id));
+            }
+        }
+
+        return sessions;
+    }
 
     /// <summary>
     /// Null for a course the system does not have.
@@ -88,14 +106,16 @@
         foreach (var course in _courses)
         {
             // Each course's config id is awaited in turn and is fetched only while it has a
-            // session; otherwise ConfigId stays null.
+            // session; otherwise ConfigId stays null. The session is read once, so SessionId is
+            // non-zero exactly when ConfigId was fetched, even if the session ends meanwhile.
+            var session = course.CurrentSession;
             status.CourseStatus.Add(new CourseStatus
             {
                 CourseId = course.CourseId.Value,
                 IsActive = course.IsActive,
                 IsConnected = course.IsConnected,
-                SessionId = course.CurrentSession?.Id ?? 0,
-                ConfigId = course.CurrentSession is null ? null : await course.GetSerialConfigId()
+                SessionId = session?.Id ?? 0,
+                ConfigId = session is null ? null : await course.GetSerialConfigId()
             });
         }
 
